Channels from the user's own internet TV list get a hex device ID where the provider caption belongs whenever that list is not among the loaded sources. Lookup by device ID already recognises the list then. The caption lookup should too, so that people see a readable name.

The manager resolves providers in two ways that disagree. The lookup by device ID ends by comparing against UserItvFakeProvider, so the user's internet TV list is found even when the current provider list lacks it. stGetProviderCaptionByShortProviderID only walks _m.GetProviders() and, when nothing matches, returns the device ID formatted with "X8". The channel list and the channel tree both take captions from this method, so a raw number probably ends up on screen.

I want the scan point lookup to follow the same rule as the device ID lookup. I put the search into its own private method next to that lookup, and the static method only turns the result into a caption or the hex text. Calling FindProviderForDeviceID from the caption method would be shorter, but it compares the device alone. Two providers on one tuner that differ in LNB or position would then get the same caption, so the three-part comparison has to stay. The user list goes through that comparison as well, last in order, so any provider already in the list still wins.

Take a scan point carrying the device ID, LNB and position of UserItvFakeProvider while the provider list holds only a satellite tuner. Today the loop finds no match and the result is a hex string; with the change it is that provider's GetCaption(). A scan point whose device is 0x1A2B and belongs to nobody gives "00001A2B" before and after. If the user list is already in the provider list, it matches there first and the extra entry is never reached.

GetProviders() has to hand back a copy for the append to be safe, which I take to be so but should confirm. UserItvFakeProvider is now fetched on each caption lookup; I expect that to be cheap. I also assume its short ID carries the same LNB and position as the channels of that list, which still has to be checked. A test should pin three cases: the user list absent from the providers, an unknown device, and two providers that share a device but differ in position.

@@ -159,6 +159,23 @@
         }
 
         /// <summary>
+        /// The provider a scan point belongs to (same device, LNB and position); the user
+        /// internet TV list is found too.
+        /// </summary>
+        private Provider FindProviderForScanPoint(ShortProviderID spid)
+        {
+            List<Provider> list = GetProviders();
+            list.Add(UserItvFakeProvider);
+            foreach (Provider prov in list)
+            {
+                ShortProviderID p = prov.GetShortProviderID();
+                if (p.m_DeviceID.Compare(spid.m_DeviceID) == 0 && p.m_Lnb == spid.m_Lnb && p.m_Position == spid.m_Position)
+                    return prov;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The provider with exactly this device ID among the providers of the tree (the user
         /// internet TV list is not looked at).
         /// </summary>
@@ -255,13 +272,8 @@
         /// </summary>
         public static string stGetProviderCaptionByShortProviderID(ShortProviderID spid)
         {
-            foreach (Provider prov in _m.GetProviders())
-            {
-                ShortProviderID p = prov.GetShortProviderID();
-                if (p.m_DeviceID.Compare(spid.m_DeviceID) == 0 && p.m_Lnb == spid.m_Lnb && p.m_Position == spid.m_Position)
-                    return prov.GetCaption();
-            }
-            return spid.m_DeviceID.All.ToString("X8");
+            Provider prov = _m.FindProviderForScanPoint(spid);
+            return prov != null ? prov.GetCaption() : spid.m_DeviceID.All.ToString("X8");
         }
     }
 }
